The sell screen lets players fill up to 99 storage slots with cards, but the only way to take cards back out is to drag them out of the storage one at a time. After a large selection, changing one's mind means dozens of careful drags, and each drag has to pass the drag-out test. The screen needs an optional clear button that empties the storage in one action. Every card must return unmarked to the card page, the pending sell list must empty, and the sell button and cost label must go back to their idle state.

Today a card enters the sell storage through OnCardListItemDragOut. That handler stores the card with storage.SetStorageContent, marks it on the page, appends its page item to selledCardItems and turns the sell button on. The only way back out is OnStorageItemDragout. It receives a single [slot, vo] pair and first asks WillCardDragOut whether the gesture really left the detection area. Only then does it call storage.DragOutItem, cardPage.CancelSigleItemMarked(vo, false) and RemoveItemFromSelledList. So emptying a storage of n cards takes n separate gestures, and each one can be rejected when the momentum x is not above 1000 or the slot still intersects detectionAreaCollider. With maxContent at 99 and pageTurningCount at 2, that is a real chore.

ResetData does empty everything, but it is not suitable for the player. It calls storage.ClearSlots and selledCardItems.Clear, yet it never unmarks anything on cardPage, because the mediator calls it just before rebuilding the page with setCardList. If ResetData ran on its own, the cards would leave the storage but stay marked on the page. By the rule at the top of OnCardListItemDragOut they could then not be dragged in again, because item.IsMarked makes it return early.

So I want a dedicated public ClearSellStorage that takes every stored card back the same way a single drag-out does, minus the gesture test. It copies the list from storage.GetStorageItems<DeckItemVO>() into a new List. Dragging out probably changes what the storage reports, and iterating the live result while removing from it would be fragile. For each vo it calls storage.DragOutItem(vo) and cardPage.CancelSigleItemMarked(vo, false), which are the two calls OnStorageItemDragout already uses. It then clears selledCardItems in one go instead of calling RemoveItemFromSelledList per card, since the goal is an empty list anyway. If the copy is empty it returns at once, so a stray click on an already-empty storage does nothing.

I put this beside RemoveItemFromSelledList, because it belongs with the removal logic. It skips WillCardDragOut on purpose. That test exists to tell a real drag-out from a slot that was only touched, and a button press carries no gesture to judge.

The sell button's state is currently handled by hand in two places in this view. ResetData swaps in disabledSprite and turns the collider off, and OnCardListItemDragOut swaps in normalSprite and turns it on when it was off. The clear path needs the same switch a third time, and the new button needs the same pair of operations. Rather than copy the sprite-and-collider pairs again, I fold them into SetSellButtonEnabled and SetClearButtonEnabled. The sell helper keeps the existing "only if the state differs" behaviour: OnCardListItemDragOut only touched the button when the collider was off, so calling the helper with true on every add changes nothing visible. ResetData keeps its outer if, so lb_cost is still reset to "-" only when the button had been enabled, exactly as its comment says.

The clear button is a new public UIImageButton field, button_clear. Existing prefabs do not have it, and the screen must keep working with them. So the clear helper returns early when the field is null. This is not a general guard: an unassigned button here is an expected setup, not an error. Unlike the sell helper, it always writes both sprite and collider, so the first call in Awake brings whatever the prefab has in sync with the disabled state.

The clear button should be usable exactly when the storage holds something. Cards can enter through a drag, through a click that sets forceDargIn, and leave through a drag-out or through the declined high-price prompt calling slot.DragOut(true). Tracking each path separately would be easy to get wrong. Instead I set its state in OnStorageUpdate from vos.Count > 0, since that handler is probably raised for every storage change. I also switch it on directly in OnCardListItemDragOut next to the sell button, and off in ResetData and in ClearSellStorage, so it is right even if a given path does not raise the update.

The sell button's idle state after a drag-out is still left to the mediator, which checks GetFilledSlotNum() == 0 on the update action and then disables the button and writes "-". I do not move that logic. ClearSellStorage does set the same idle state itself at the end: sell button off, clear button off, lb_cost "-". The mediator's later writes then agree with it rather than being needed.

ClearSellStorage also resets the drag bookkeeping. It sets inDrag and forceDargIn to false and hides go_highlight_frame. If a drag started with a free slot and the clear arrives before OnCardListItemDragOut runs, inDrag would otherwise keep swallowing clicks in OnCardListItemClick. A leftover forceDargIn would let the next real drag skip WillCardDragIn.

There is a reentrancy question. Since OnStorageItemDragout itself calls storage.DragOutItem from inside the DragOutHandler, DragOutItem probably does not raise DragOutHandler again, or that handler would recurse. So the loop should not bounce back into OnStorageItemDragout. It will probably raise StorageUpdateHandler for each card, so OnStorageUpdate runs per card, recomputes the gold and sends "action_update_sell_storage" each time. That is the same traffic n single drag-outs would cause, so the mediator sees nothing new.

Take a storage holding two cards worth 300 and 1200 gold. Today lb_cost reads "+1500". Emptying it takes two drags, each of which must pass WillCardDragOut. The label goes to "+1200" and then "+0", and the mediator then writes "-" and disables the sell button. With the change, one call to ClearSellStorage unmarks both cards on the page and leaves selledCardItems empty. The label ends on "-", both buttons are disabled, and both cards can be dragged in again at once.

Now take an empty storage when the screen opens. Today ResetData leaves the sell button alone unless its collider is on. After the change it behaves the same for the sell button and additionally disables the clear button. Because storage is empty, ClearSellStorage returns after resetting the drag flags, and it touches neither label nor buttons.

One open case is a clear while the high-price confirmation is still up. The callback captured emptySlot and would call slot.DragOut(true) on a slot that is already empty. The confirmation is probably modal, so the clear button cannot be reached then, but that still has to be checked on device.

A test should pin down four things: after adding three cards and clearing, GetStorageItems returns nothing; each of those cards is unmarked and can be added again; DeleteSelledCards afterwards deletes nothing from the page; and the sell button shows disabledSprite with its collider off while lb_cost reads "-". A second case should run the screen without button_clear assigned and confirm that adding, removing and resetting behave as before.

@@ -16,6 +16,8 @@
     public UILabel l_gold;
     public UIImageButton button_sell;
     public GameObject go_highlight_frame;
+    // Optional: empties the whole sell storage in one action. Prefabs without it keep working.
+    public UIImageButton button_clear;
     private List<UICardPageItemVO> selledCardItems;
     
     public TopStatusBar topStatusBarPrefab;
@@ -72,6 +74,8 @@
         storage.maxContent     = 99;//The max card num to sell
         storage.pageTurningCount = 2;
         storage.moveRowCount     = 2;
+
+        SetClearButtonEnabled(false);
     }
 
     void Start()
@@ -116,14 +120,37 @@
             selledCardItems.Clear();
         }
 
-        // The button is disabled and the cost reset only if it is currently enabled.
+        // The sell button is disabled and the cost reset only if it is currently enabled.
         // OnCardListItemDragOut re-enables it when a card is added.
         if(button_sell.collider.enabled)
         {
-            button_sell.target.spriteName = button_sell.disabledSprite;
-            button_sell.collider.enabled  = false;
+            SetSellButtonEnabled(false);
             lb_cost.text = "-";
         }
+        SetClearButtonEnabled(false);
+    }
+
+    // Keeps sprite and collider of the sell button in step. Does nothing if it is already in
+    // the requested state.
+    private void SetSellButtonEnabled(bool enabled)
+    {
+        if(button_sell.collider.enabled == enabled)
+        {
+            return;
+        }
+        button_sell.target.spriteName = enabled ? button_sell.normalSprite : button_sell.disabledSprite;
+        button_sell.collider.enabled  = enabled;
+    }
+
+    // The clear button is optional; without it there is nothing to update.
+    private void SetClearButtonEnabled(bool enabled)
+    {
+        if(button_clear == null)
+        {
+            return;
+        }
+        button_clear.target.spriteName = enabled ? button_clear.normalSprite : button_clear.disabledSprite;
+        button_clear.collider.enabled  = enabled;
     }
 
     public void setData(PlayerInfo info)
@@ -179,6 +206,35 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    ///   Takes every card out of the sell storage at once and unmarks it on the card page.
+    ///   Used by the clear button; no drag-out test applies because there is no gesture.
+    /// </summary>
+    public void ClearSellStorage()
+    {
+        inDrag      = false;
+        forceDargIn = false;
+        go_highlight_frame.gameObject.SetActive(false);
+
+        // Copy first: dragging a card out changes what the storage reports.
+        List<DeckItemVO> stored = new List<DeckItemVO>(storage.GetStorageItems<DeckItemVO>());
+        if (stored.Count == 0)
+        {
+            return;
+        }
+
+        foreach (DeckItemVO vo in stored)
+        {
+            storage.DragOutItem(vo);
+            cardPage.CancelSigleItemMarked(vo, false);
+        }
+        selledCardItems.Clear();
+
+        SetSellButtonEnabled(false);
+        SetClearButtonEnabled(false);
+        lb_cost.text = "-";
     }
     
     public PageEventHandlerResult OnCardListItemDragStart(UICardPageItem item)
@@ -313,11 +369,8 @@
             result.errorId     = PageEventHandlerResultId.MARK;
             result.arguments = new SimpleEventArgs(true);
 
-            if(button_sell.collider.enabled == false)
-            {
-                button_sell.target.spriteName = button_sell.normalSprite;
-                button_sell.collider.enabled  = true;
-            }
+            SetSellButtonEnabled(true);
+            SetClearButtonEnabled(true);
             selledCardItems.Add(item.GetData());
             if (!dontShowHighPriceConfirm && item.GetInnerData() != null && item.GetInnerData().IsHighPrice())
             {
@@ -369,6 +422,9 @@
         // An empty storage shows "+0", replacing the "-" set by ResetData.
         this.lb_cost.text = "+" + totalGold.ToString();
 
+        // The clear button is usable exactly while something is stored.
+        SetClearButtonEnabled(vos.Count > 0);
+
         this.deckStatus.UpdateCardNum();
         //Dispatch event animation
         actionHandler.handleAction("action_update_sell_storage", null, this);
